Several cipher suite sets in `CipherSuiteGroups` are exact unions of other sets, or contain another set whole, but each spells out every suite again by hand. The relations hold only while all the lists are kept in step, and the class comment warns that they stop holding if one list is missed. A suite added to an inner set should belong to the sets that contain it without a second entry. Every set must keep its name and its present value, and the comments should say which relations still need care by hand.

The sets in `CipherSuiteGroups` are constants built by OR-ing suite names together. Some of them are described as combinations of others: the comment on `Weak` says it equals the union of `Export` and `Obsolete`, and the comment on `Export` says it equals `Export40` joined with `Export1024`. The definitions do not express any of that. `Weak` writes out fifteen suites and `Export` writes out nine, so the relation exists only in prose and in the care of whoever touches the lists next.

The class comment admits the cost. It says that a suite added to one set may have to be added to its related sets too, or the relations stop holding. Nothing in the language notices when that step is skipped, because a shorter OR list is just as valid as a complete one. The result would be a mask that is quietly missing one suite, and a test such as `(value & Weak) != 0` would then give an answer that contradicts the comment above the constant.

The cure I prefer is to let the definitions say what the comments already say. A C# constant may be initialised from other constants of the same class, whatever their textual order, and OR-ing two values of the suite enum yields a value of that same enum. So `Weak` can be `Export | Obsolete`, `Export` can be `Export40 | Export1024`, and both remain compile-time constants of the same type and name. No start-up work appears, and anything that needs a constant expression can still use them.

The same treatment fits four more sets. `Tls12Only` ends with ten GCM suites and three ChaCha20 suites, which are the contents of `AesGcm` and `ChaCha20Poly1305`. `Aes` repeats the same ten GCM suites in the middle of its list. `DiffieHellman` scatters twelve DHE_DSS suites among its other entries, and `EllipticCurveDiffieHellman` carries nine ECDHE_ECDSA suites. Each of those runs gives way to the name of the set that owns it: `DssCertificate` for the DHE_DSS suites and `EcdsaCertificate` for the ECDHE_ECDSA ones.

I do consider going further with `Aes` and building it on `RecommendedAes`, which would shorten it more. I decide against it because the two sets answer different questions. One expresses a recommendation, the other sorts by bulk cipher. If a maintainer later withdraws a suite from the recommendation, it is still an AES suite and must stay in `Aes`. With `AesGcm` there is no such conflict, since a GCM suite belongs in `Aes` by its nature. The class comment records this choice, so that nobody tidies it away.

Another route would be to keep the long lists and rely only on a check that compares them. That detects drift but leaves the duplicated work in place, and every new suite would still need several entries. A helper that assembles the sets at run time is worse, because the values would stop being constants. Referring to the inner sets removes the cause and adds no new member to the class.

The risk in a rewrite like this is changing a value by accident, so equality with the present lists is what matters. For the parts that move into an inner set, that set has to hold exactly the suites that leave the outer list. I check this entry by entry for `Obsolete`, `Export40`, `Export1024`, `AesGcm`, `ChaCha20Poly1305`, `DssCertificate` and `EcdsaCertificate`. An extra suite in one of them would widen the outer mask, and a missing one would narrow it.

Take `DHE_DSS_EXPORT1024_WITH_RC4_56_SHA` as an example. Today it is written in `Weak`, in `Export` and in `DiffieHellman`, three separate entries, and AND-ing it with any of the three masks gives a non-zero result. Afterwards it reaches `Export` through `Export1024`, reaches `Weak` through `Export`, and reaches `DiffieHellman` through `DssCertificate`. The three AND tests still give a non-zero result, but none of these three definitions has to mention the suite.

A second example is `RSA_EXPORT_WITH_RC4_40_MD5`, which today is one entry in `Weak` and one in `Export`. It is an export suite that also uses MD5, so it arrives in `Weak` both by way of `Export` and by way of `Obsolete`. That overlap is harmless: the file's opening comment already points out that OR is idempotent, so a bit set twice is the same bit. `Weak` still covers the same fifteen suites, not sixteen or seventeen.

Order deserves the same thought, because the entries move around. In `DiffieHellman` the DHE_DSS suites come first as a block instead of being interleaved with the DHE_RSA ones, and in `EllipticCurveDiffieHellman` the ECDSA part moves to the end. The masks carry no preference order, as the opening comment also says, so the position of a term cannot affect any result. I keep the remaining explicit entries in their present sequence, which makes them easy to compare with the old lists.

The new references form a short chain and no loop. `Weak` depends on `Export`, which depends on `Export40` and `Export1024`, while the other four each depend on sets that list suites directly. If someone later introduced a cycle, the compiler would reject it as a circular constant definition. That is a much better failure than the silent one possible today, where two lists simply disagree.

Some comments have to follow. The opening comment says that each set is built from members of the suite enum, and that is no longer the whole story once sets are built from sets. The class comment needs to name the six sets that follow their parts automatically and to state that other relations, such as `TripleDes` within `Sha1Mac`, still depend on hand-kept lists. The notes on `Weak`, `Export` and `DiffieHellman` should describe the composition as a definition, not as a coincidence.

A test should pin the values, not the shape. For each of the six sets I would compare the constant with an explicit OR of the suites it contains today: fifteen for `Weak`, nine for `Export`, and likewise for the rest. Two relations are also worth asserting directly: `Aes & AesGcm` equals `AesGcm`, and `Export40 & Export1024` is zero. The explicit comparison is the important one, because the unions now hold by construction, and only fixed lists can reveal a mistake in an inner set.

There is one consequence a maintainer should know. Changing an inner set now changes every set built on it, so adding a GCM suite to `AesGcm` puts it in `Tls12Only` and `Aes` at once. That is the purpose, but it also means that a wrong entry spreads further than before. I accept that trade, since a wrong entry in one obvious place is easier to spot than a missing entry in one of several long lists. Callers of the class, which is internal, see the same names and the same values.

@@ -1,7 +1,7 @@
 /*
  * Defines named sets of TLS cipher suites as compile-time masks. Each set is built by OR-ing
- * members of the suite enum, so one value stands for many suites. The sets cut the same suites
- * along different lines: certificate or key-exchange type, bulk cipher, MAC hash and export
+ * members of the suite enum or other sets, so one value holds many suites. The sets cut the same
+ * suites along different lines: certificate or key-exchange type, bulk cipher, MAC hash and export
  * strength, so most suites sit in several sets. A set can be tested with (value & AesGcm) != 0 or
  * removed with value & ~TripleDes. Because OR is commutative and idempotent, the order of a list
  * carries no preference, and a repeated member changes nothing.
@@ -13,8 +13,11 @@
 	/// <summary>
 	/// Holds only constants, so it has no state, needs no setup and has no call order, and every
 	/// set is fixed at compile time. Several sets are exact unions or subsets of others, as noted
-	/// at each one. A suite added to one set may have to be added to its related sets too, or those
-	/// relations stop holding.
+	/// at each one. Tls12Only, Weak, DiffieHellman, EllipticCurveDiffieHellman, Aes and Export name
+	/// the sets they are built from, so a suite added to one of those inner sets reaches them by
+	/// itself. Other relations, such as TripleDes within Sha1Mac, are still kept by hand, so a suite
+	/// may have to be added to more than one list. Aes is deliberately not built on RecommendedAes:
+	/// a suite that is no longer recommended is still an AES suite.
 	/// </summary>
 	internal static class CipherSuiteGroups
 	{
@@ -65,39 +68,16 @@
 			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
 			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
 			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+			| AesGcm
+			| ChaCha20Poly1305;
 
 		/// <summary>
 		/// This group leaves out RSA_WITH_RC4_128_SHA and every 3DES suite. Masking out Weak alone
-		/// still allows those suites. It equals the union of Export and Obsolete.
-		/// </summary>
-		public const Rebex.Net.TlsCipherSuite Weak = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
-			| Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
-			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+		/// still allows those suites. It is defined as the union of Export and Obsolete, 15 suites
+		/// in all, so a suite added to either of them is in Weak as well.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Weak = Export
+			| Obsolete;
 
 		/// <summary>
 		/// 12 suites: every non-AES suite whose name starts with RSA_, nine in all, plus the three
@@ -180,29 +160,19 @@
 		/// 29 finite-field Diffie-Hellman suites: the 12 DHE_DSS, 10 DHE_RSA and 7 DH_anon suites.
 		/// It holds no ECDHE suite, so it shares no member with EllipticCurveDiffieHellman.
 		/// Together the two sets cover every suite in this file except the 15 whose name starts
-		/// with RSA_.
-		/// </summary>
-		public const Rebex.Net.TlsCipherSuite DiffieHellman = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA
+		/// with RSA_. The DHE_DSS part is DssCertificate itself, so those suites are not listed
+		/// again here.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite DiffieHellman = DssCertificate
 			| Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
 			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
 			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA
 			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
 			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
 			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
 			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
 			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
 			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256
 			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
 			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA
@@ -237,18 +207,10 @@
 			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
 			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
 			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
 			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
 			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
 			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+			| EcdsaCertificate;
 
 		/// <summary>
 		/// The six 3DES suites, one for each key exchange in this file: RSA, DHE_DSS, DHE_RSA,
@@ -287,16 +249,7 @@
 			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA
 			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
 			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
-			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
-			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
+			| AesGcm
 			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
 			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
 			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
@@ -328,18 +281,12 @@
 			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
 		/// <summary>
-		/// Nine suites with EXPORT or EXPORT1024 in their name. The set equals Export40 joined with
-		/// Export1024, and those two share no member. Every member here is also in Weak.
-		/// </summary>
-		public const Rebex.Net.TlsCipherSuite Export = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-			| Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+		/// Nine suites with EXPORT or EXPORT1024 in their name. The set is defined as Export40
+		/// joined with Export1024, and those two share no member. Weak is built from this set, so
+		/// every member here is also in Weak.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Export = Export40
+			| Export1024;
 
 		/// <summary>
 		/// 33 suites whose name ends in plain _SHA, which is every such suite named in this file.
